Undoing a property change in the property grid does not work when the changed entry is nested under a value that is copied or cannot be altered in place. If someone changes only the X of a Point-typed property, undo leaves the element as it was, yet the step counts as undone, and redo is just as empty. Undo and redo should restore such entries at any nesting depth, along with sub-values of read-only objects such as the size of a Font. The element's own property is then assigned again, so its setter runs. Changes to plain properties must behave as before.

Restore in ChangePropertyMemento takes the PropertyDescriptor of the grid entry, asks OwnerOf for the object the property belongs to, and calls SetValue on that owner with the old value. For a top-level entry OwnerOf returns null and the owner becomes m_target, the selected object. For an entry whose parent is itself a property, the owner is parent.Value. That is right as long as the parent value is a mutable reference type, because the element and the grid then look at the same instance.

It goes wrong when the parent value is a struct. parent.Value hands back a boxed copy, SetValue changes the copy, and nobody puts the copy back into the element. Nothing throws. Restore goes on to build the redo step, raise selectElement and ask for a tree update, so from the outside it looks like a successful undo.

Take an element with a Point property called Location that holds 10, 20, and let the user change X to 50. The step is recorded with old value 10 and new value 50. On undo, the present code gets a box holding 50, 20, sets its X to 10, and drops the box. The element still says 50, 20. The redo step then sets X to 50 on yet another copy, which also changes nothing. With the new behaviour the box becomes 10, 20 and is then assigned to Location on the element, and redo assigns 50, 20 the same way.

There is a second form of the same gap. Some values are reference types that cannot be changed after construction, and Font is the familiar one. Its Size descriptor is read-only, so SetValue on it has no effect with the ordinary reflection-based descriptors. If the size goes from 8 to 12, undo today leaves a font of size 12. The property grid copes with such types by asking the type converter to create a new instance from a dictionary of property values, so the undo step can use the same public route: GetCreateInstanceSupported, GetProperties and CreateInstance.

So the old value has to travel upward from the changed entry. At each level I either set the property on its owner or build a new owner. If the owner is a value type or has been rebuilt, it becomes the value to assign one level higher. As soon as a property has been set in place on a reference type I can stop, because the element already sees that instance. This handles any depth, for example a struct inside another struct, without special cases for two levels.

The simplest alternative is to keep OwnerOf and add one assignment to the parent's descriptor when the owner is a struct. That covers the Point case but fails for a struct within a struct, where the parent's owner is a copy too, and it does nothing for fonts. Another alternative is to remember the whole top-level value before and after the change, but the constructor receives only the old and new value of the changed entry, and by then the element already holds the new state.

I also want the step to rely less on the live GridItem. The grid owns these items, and once it shows another object the Parent and Value of an old item are probably not dependable. Undo typically happens later than the change, and selectElement itself can move the selection. I therefore record the descriptors from the selected object down to the changed entry once, when the step is constructed, and read the owners afresh from m_target on each restore. The redo step gets the same array through a private constructor, so it never has to walk the grid items again.

The recorded path keeps the rule OwnerOf uses: only parents whose GridItemType is Property count, so a category or the root ends the walk. For a top-level entry the path has one descriptor and the owner is m_target, which is exactly what happens now. m_item itself has to stay, since selectElement passes it on and IsSupported looks at its descriptor.

The order of the two strategies matters for compatibility. A mutable class can have a converter that is also able to create instances, and today such a nested change is undone in place. If I preferred rebuilding, the element would suddenly get a new object, or nothing at all where the outer property has no setter. So I rebuild only when the nested descriptor is read-only, and otherwise call SetValue on the owner as the present code does. If the converter cannot create instances, or returns null, I fall back to SetValue as well.

Rebuilding needs every other sub-value as it is at that moment, not just the changed one. I fill the dictionary from the properties the converter reports for the current owner, then overwrite the entry with the changed property's name. For the font above this means name, style and unit carry over from the current font and only Size becomes 8. Because the owner is read during the restore, an earlier or later step on a sibling entry is not lost.

The present code falls back to m_target when the parent value is null. I keep that in the owner lookup rather than inventing a new outcome. It should hardly arise, since undo steps run in reverse order and the element should be in the state it had just after the change. One limit remains: where sub-properties depend on each other, such as a combined value that overwrites several others, the recorded old value alone cannot bring back all the siblings. That information is not in the step, and I do not want to pretend otherwise.

What callers notice is small. PropertyWindow constructs the step with the editor, the changed item, the selected object and the two values, and subscribes to selectElement; both keep working because the public constructor's signature and the event are untouched. The real difference is that the element's own property setter now runs when a nested value is undone or redone, so any change handling behind that setter runs too. That is desired, because the element really does change. The constructor now reads the item's Parent straight away, which should be safe while the change is being reported, but I would check it in the running grid.

Tests should use a small object with a Point property, a Font property and a nested mutable class, shown in a PropertyGrid so that real grid items are involved. Changing X from 10 to 50 and restoring should give 10, 20 on the object itself, and restoring the returned step should give 50, 20. The font case should check that the size returns to 8 and the name is unchanged. A struct inside a struct pins down the climb through more than one level.

The other half of the tests protects what already works. A top-level property should be set once on the selected object. A nested property of a mutable class should be set on the same instance as before, with the outer setter not called, which I can check by counting calls. A further case should select a different object in the grid between the change and the undo, since the recorded path is meant to make the step independent of what the grid shows by then.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -94,11 +97,18 @@
 
     /// <summary>
     /// Undo step for a property changed in the property grid: sets the old value again, and
-    /// returns the step that sets the new one.
+    /// returns the step that sets the new one. A change nested in a value type or in a read-only
+    /// object is carried up to the property of the selected object that holds it.
     /// </summary>
     class ChangePropertyMemento : CurveMemento
     {
         private readonly GridItem m_item;
+
+        /// <summary>
+        /// The properties that lead from the selected object to the changed one, which is last.
+        /// </summary>
+        private readonly PropertyDescriptor[] m_path;
+
         private readonly object m_target;
         private readonly object m_oldValue;
         private readonly object m_newValue;
@@ -109,9 +119,18 @@
         public event NeedsTreeViewSelectionEvent selectElement;
 
         public ChangePropertyMemento(CurveEditor2 editor, GridItem item, object target, object oldValue, object newValue)
+            : this(editor, item, PathOf(item), target, oldValue, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Used for the opposite step, which shares the path recorded when the change was made.
+        /// </summary>
+        private ChangePropertyMemento(CurveEditor2 editor, GridItem item, PropertyDescriptor[] path, object target, object oldValue, object newValue)
             : base(editor)
         {
             m_item = item;
+            m_path = path;
             m_target = target;
             m_oldValue = oldValue;
             m_newValue = newValue;
@@ -124,11 +143,9 @@
 
         public override IMemento<CurveEditorProject> Restore(CurveEditorProject target)
         {
-            PropertyDescriptor descriptor = m_item.PropertyDescriptor;
-            object owner = OwnerOf(m_item) ?? m_target;
-            descriptor.SetValue(owner, m_oldValue);
-
-            ChangePropertyMemento redo = new ChangePropertyMemento(editor, m_item, m_target, m_newValue, m_oldValue);
+            ApplyValue(m_oldValue);
+
+            ChangePropertyMemento redo = new ChangePropertyMemento(editor, m_item, m_path, m_target, m_newValue, m_oldValue);
             redo.selectElement = selectElement;
             selectElement?.Invoke(m_target as Element, m_item);
             StaticManagement.GetManager(target.Editor).TreeViewNeedsUpdate = true;
@@ -136,17 +153,95 @@
         }
 
         /// <summary>
-        /// The object the changed property belongs to: the selected object for a top-level
-        /// entry, the value of the parent entry for a nested one.
-        /// </summary>
-        private static object OwnerOf(GridItem item)
-        {
+        /// Sets the changed property, and goes on to the enclosing properties for as long as the
+        /// object just changed is a copy or a new instance that its holder does not know yet.
+        /// </summary>
+        private void ApplyValue(object value)
+        {
+            object[] owners = CurrentOwners();
+            object current = value;
+            for (int i = m_path.Length - 1; i >= 0; i--)
+            {
+                PropertyDescriptor descriptor = m_path[i];
+                object owner = owners[i];
+
+                // Only what cannot be set in place is rebuilt; mutable objects keep their identity.
+                if (i > 0 && descriptor.IsReadOnly)
+                {
+                    object rebuilt = RebuildOwner(m_path[i - 1].Converter, owner, descriptor, current);
+                    if (rebuilt != null)
+                    {
+                        current = rebuilt;
+                        continue;
+                    }
+                }
+
+                descriptor.SetValue(owner, current);
+                if (!(owner is ValueType))
+                {
+                    return;
+                }
+
+                // The owner is a boxed copy, so it has to be assigned to its own holder.
+                current = owner;
+            }
+        }
+
+        /// <summary>
+        /// The objects the properties of the path belong to right now: the selected object for
+        /// the first one, the value of the property before it for each of the others.
+        /// </summary>
+        private object[] CurrentOwners()
+        {
+            object[] owners = new object[m_path.Length];
+            owners[0] = m_target;
+            for (int i = 1; i < m_path.Length; i++)
+            {
+                owners[i] = m_path[i - 1].GetValue(owners[i - 1]) ?? m_target;
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Creates a new instance of a read-only object that differs from it in one property, or
+        /// returns null if its converter cannot create instances.
+        /// </summary>
+        private static object RebuildOwner(TypeConverter converter, object owner, PropertyDescriptor changed, object value)
+        {
+            if (!converter.GetCreateInstanceSupported())
+            {
+                return null;
+            }
+            PropertyDescriptorCollection properties = converter.GetProperties(owner);
+            if (properties == null)
+            {
+                return null;
+            }
+
+            Hashtable values = new Hashtable(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                values[property.Name] = property.GetValue(owner);
+            }
+            values[changed.Name] = value;
+            return converter.CreateInstance(values);
+        }
+
+        /// <summary>
+        /// Collects the properties from the top-level entry down to the given one. Categories and
+        /// the root of the grid are not part of the path.
+        /// </summary>
+        private static PropertyDescriptor[] PathOf(GridItem item)
+        {
+            List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+            path.Add(item.PropertyDescriptor);
             GridItem parent = item.Parent;
-            if (parent == null || parent.GridItemType != GridItemType.Property)
-            {
-                return null;
-            }
-            return parent.Value;
+            while (parent != null && parent.GridItemType == GridItemType.Property)
+            {
+                path.Insert(0, parent.PropertyDescriptor);
+                parent = parent.Parent;
+            }
+            return path.ToArray();
         }
     }
 
